Starting or restarting a single machine keeps using the settings that were read when the service started. If someone edits a machine in the meantime, Restart runs it with the old values. If its device type changes, the processor for the old type is started again. Only a full service start picks up the edit. Starting or restarting one machine should apply what is currently stored for it, including a changed device type or one added since startup, and never leave two processors serving one machine. If the machine cannot be read again, start it with the settings already known, as today.

StartMachine looks the machine up in the `machines` list first and goes to the repository only when the Id is missing from it. So once a machine is in that list, starting it never reads its entry again. Whatever was stored when the list was filled is what the processor receives, however many times the machine is started.

Restart is StopMachine followed by StartMachine, so it inherits the same behaviour. That is the awkward part: restarting one machine is the natural thing to do after editing it, and here it silently runs the old values. The service registers this class as a singleton for `IDataProcessor`, so the list lives as long as the process does, and a stale entry stays stale until a full start or a start of some machine whose Id is missing from the list.

There is a second layer to the problem. StartMachine creates a processor only when `processors` has no entry for the Id, and the entry is kept after a stop. Even with a fresh `Machine` in hand, a machine moved to another device type would be handed to the processor class chosen for its former type. Re-reading the settings alone would therefore make that case worse, because an old processor would be given settings meant for a different device.

Take machine 7, listed with device type 1, and suppose its row is changed to device type 2 while it runs. Under the present code, Restart(7) stops the processor, finds machine 7 in the list with type 1, sees that `processors` contains 7, and calls Start on the type 1 processor with the old object. With the new code, the start reads machine 7 with type 2, sees that the class for type 2 differs from the class of the existing instance, drops that instance, creates the right one and starts it with the new settings.

A simpler edit, say to some connection value with the type left at 1, goes a shorter way. Today the processor gets the old value again. Afterwards it gets the stored one, and because the class still matches, the same processor instance is started again. I want to keep that reuse, since the comment on Restart says that a processor's Start rebuilds its queue services, so nothing calls for a new instance there.

I put the refresh in StartMachine and not in Restart, because stopping a machine, editing it and starting it again is the same intention spread over two calls. Restart gets the behaviour for free. The order inside Restart also stays right: the stop still works from the known entry and saves the flag, and only then is the machine read again.

The obvious shortcut is to assign the whole result of `GetAll` to `machines` on every start, as the missing-Id branch does now. I prefer to swap only the one entry. The other running processors were probably handed the very objects in that list, and replacing all of them because one machine is started would separate those processors from the entries whose IsProcessing flag StopMachine later changes. I do not know whether any processor looks at that flag, but there is no reason to find out this way.

I also build a new list and do not assign into the existing one by index. A write through the `List` indexer invalidates a running enumeration, and a full start enumerates the machines. Two overlapping single starts could still lose one another's list entry, though the next start of that machine reads it again. The processor dictionary has no protection against concurrent use either, so I leave thread safety out of this.

The new read must not make starting more fragile. Today a known machine starts without touching the repository for its settings, so a repository that is briefly unavailable must not leave a restarted machine stopped. If the read throws, RefreshMachine falls back to the entry it already holds. It does the same if the read succeeds but the machine is not in the result, which keeps today's outcome for a machine whose row is gone. Only when neither source knows the Id is the result null, and StartMachine then returns without starting or saving anything. The present code reaches that same end by letting a null reference throw inside the catch.

To decide whether the existing processor still fits, I compare its runtime type with the type that the machine's device type names. The alternative is a second dictionary recording the device type each processor was created for, but that is more state to keep in step, and it would replace a processor even when two device types share one class. The instance already carries the answer. This does require the lookup of the class to be separate from the construction, so ResolveProcessorType takes the first half of CreatedataProcessor and both callers use it. The message for a missing constructor then takes its name from the resolved type, which for an ordinary class is the same text as the configured class name.

A machine can also be switched to a device type that did not exist when `deviceTypes` was loaded. With the refresh in place that becomes reachable for a known machine, and the lookup would throw "Device type not found." for a type that is in fact available. So the lookup loads the list once more when the Id is missing, and throws only if it is still absent. A full start passes through the same lookup, where the sole effect is one extra read for each machine with an unknown type.

When the class differs, the old processor is stopped before the new one is created. In a restart it has already been stopped, so Stop is called twice; the class-wide Stop loops over every entry in `processors`, stopped ones included, so a repeated Stop is probably harmless, though the individual processors deserve a quick check. In a plain start of a running machine this stop is essential, because otherwise the old instance would go on working with nothing referring to it. If that stop throws, the start is abandoned with the old entry still in place, which I consider better than risking two processors on one device.

If the new device type cannot be resolved at all, the exception comes before the old processor is touched. After a Restart the machine then stays stopped, with its flag saved as false, where today the old processor would come back. I accept that: the stored settings no longer describe a device the old processor can serve. One thing still to confirm is that `SetIsProcessing` writes only the flag, since Restart passes it the known entry before reading the stored one.

Tests should use fake repositories and two small processor classes. One should change a stored setting, call Restart, and expect the same instance to receive the new `Machine`. One should change the device type and expect the old instance stopped and an instance of the other class started. One should switch to a device type added after the full start. One should make `GetAll` throw during a start and expect the known settings to be used, and a last one should start an unknown Id and expect no start and no saved flag.

@@ -3,8 +3,9 @@
  * machines, then, for each machine flagged IsProcessing, creates its processor by reflection from
  * the assembly and class named on its DeviceType and starts it. StartMachine, StopMachine and
  * Restart act on a single machine and persist its IsProcessing flag, so the next Start runs
- * whatever was last started individually. Exceptions are swallowed throughout, so a failing
- * machine is skipped without affecting the rest.
+ * whatever was last started individually. StartMachine and Restart read the machine's stored
+ * settings again first, so edits apply without a full Start. Exceptions are swallowed
+ * throughout, so a failing machine is skipped without affecting the rest.
  */
 using SolbeRa.Connect.Contracts.Interface;
 using SolbeRa.Connect.Data.Contracts.Interface;
@@ -20,8 +21,9 @@
     {
         private List<Machine> machines;
         /// <summary>
-        /// Entries are filled by CreatedataProcessor and kept after StopMachine, so a later
-        /// StartMachine starts the same processor instance again.
+        /// Entries are filled by CreatedataProcessor and kept after StopMachine. A later
+        /// StartMachine starts the same processor instance again, unless the machine's device type
+        /// now names another processor class.
         /// </summary>
         private Dictionary<int, IDeviceDataProcessor> processors;
         private List<DeviceType> deviceTypes = null;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Stopping first lets StartMachine reuse the existing processor, whose Start rebuilds its
-        /// queue services.
+        /// queue services, or replace it if the machine's device type now names another class.
+        /// StartMachine reads the stored settings, so a restart applies edits to the machine.
         /// </summary>
         public void Restart(int machineId)
         {
@@ -120,24 +123,23 @@
         {
             try
             {
-                Machine machine = new Machine();
-                machine = machines.SingleOrDefault(m => m.Id == machineId);
-                // A machine missing from the cache triggers one reload from the repository. If it
-                // is still absent, the null machine makes a later step throw, that exception is
-                // swallowed, and nothing is started or saved.
+                // The stored settings win over the cached ones, so edits made since the last start
+                // apply. For an unknown machine nothing is started or saved.
+                Machine machine = RefreshMachine(machineId);
                 if (machine == null)
                 {
-                    // refresh the cache
-                    machines = _machineRepository.GetAll(dbPath, null);
-                    machine = machines.SingleOrDefault(m => m.Id == machineId);
-                }
-
-                // The processor is created only once per machine; otherwise the existing one is
-                // started again.
+                    return;
+                }
+
+                // An existing processor is started again as long as its class still fits the
+                // machine's device type.
                 if (!processors.ContainsKey(machineId))
                 {
                     CreatedataProcessor(machine);
-
+                }
+                else
+                {
+                    ReplaceOutdatedProcessor(machine);
                 }
                 processors[machine.Id].Start(machine);
                 machine.IsProcessing = true;
@@ -171,14 +173,62 @@
         }
         
         /// <summary>
+        /// Reads one machine from the repository and swaps it into the cache. If it cannot be read
+        /// or is not stored, the cached machine is returned, or null if there is none. Only this
+        /// entry changes, and the list is replaced because Start may be enumerating the old one.
+        /// </summary>
+        private Machine RefreshMachine(int machineId)
+        {
+            Machine machine = machines.SingleOrDefault(m => m.Id == machineId);
+
+            try
+            {
+                Machine stored = _machineRepository.GetAll(dbPath, null).SingleOrDefault(m => m.Id == machineId);
+                if (stored != null)
+                {
+                    machines = machines.Where(m => m.Id != machineId).Append(stored).ToList();
+                    machine = stored;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return machine;
+        }
+
+        /// <summary>
+        /// Gives the machine a new processor if its device type now names another class than that of
+        /// the existing one. The old processor is stopped first, so two never serve one machine.
+        /// </summary>
+        private void ReplaceOutdatedProcessor(Machine machine)
+        {
+            IDeviceDataProcessor current = processors[machine.Id];
+            if (current.GetType() == ResolveProcessorType(machine))
+            {
+                return;
+            }
+
+            current.Stop();
+            processors.Remove(machine.Id);
+            CreatedataProcessor(machine);
+        }
+
+        /// <summary>
         /// Finds the machine's DeviceType by Id, loads the assembly named by ProcessorAssemblyName
-        /// and the type named by ProcessorClassName, then invokes the constructor that takes
-        /// exactly these three services in this order, passing the instances held by this class. An
-        /// unknown device type or a missing type or constructor throws InvalidOperationException.
-        /// </summary>
-        private void CreatedataProcessor(Machine machine)
+        /// and returns the type named by ProcessorClassName. An unknown device type or a missing
+        /// type throws InvalidOperationException.
+        /// </summary>
+        private Type ResolveProcessorType(Machine machine)
         {
             var deviceType = deviceTypes.SingleOrDefault(d => d.Id == machine.DeviceType!.Id);
+            if (deviceType == null)
+            {
+                // The device type may have been added since the list was loaded.
+                deviceTypes = _deviceTypeService.GetAll();
+                deviceType = deviceTypes.SingleOrDefault(d => d.Id == machine.DeviceType!.Id);
+            }
+
             if (deviceType == null)
             {
                 throw new InvalidOperationException("Device type not found.");
@@ -191,6 +241,18 @@
             Type processorClassType = assembly.GetType(deviceType.ProcessorClassName);
             if (processorClassType == null)
                 throw new InvalidOperationException($"Type {deviceType.ProcessorClassName} not found in assembly.");
+
+            return processorClassType;
+        }
+
+        /// <summary>
+        /// Invokes the constructor of the machine's processor class that takes exactly these three
+        /// services in this order, passing the instances held by this class. A missing constructor
+        /// throws InvalidOperationException, as does a class that cannot be resolved.
+        /// </summary>
+        private void CreatedataProcessor(Machine machine)
+        {
+            Type processorClassType = ResolveProcessorType(machine);
 
             // Match constructor including IInMemoryQueueManager
             var constructor = processorClassType.GetConstructor(new Type[]
@@ -201,7 +263,7 @@
             });
 
             if (constructor == null)
-                throw new InvalidOperationException($"Constructor with IInMemoryQueueManager parameter not found in {deviceType.ProcessorClassName}");
+                throw new InvalidOperationException($"Constructor with IInMemoryQueueManager parameter not found in {processorClassType.FullName}");
 
             // Invoke constructor
             IDeviceDataProcessor deviceDataProcessor = (IDeviceDataProcessor)constructor.Invoke(new object[]
